Cancelling the upgrade download, or losing it to an error, can leave part of the upgrade file in the download folder, where a later run could mistake it for a finished download and unzip it. An unfinished download should leave nothing behind. A cancel that comes only as the download ends should also be shown as aborted, with Finish closing the wizard, not as "Download complete."

`downloadFile` calls `Download` on the default download folder and then sets `bool_success` to the opposite of `isCancelling`. That result is the only thing it does about a cancel. If `Download` throws, even that assignment is skipped and the exception simply leaves the method. In neither case is anything done about what has already been written to disk. The wizard probably decides whether a file is already downloaded by its presence, so a fragment would be offered as a usable copy the next time round.

The second gap is in `downloader_DownloadedComplete`. It hides the progress bar and goes on to "Download complete." without looking at `isCancelling`. A cancel made after the last progress report is therefore presented as a success, while `downloadFile` returns false for the same download. Once the folder is emptied after a cancel, that message would be plainly wrong, because there would be nothing left to unzip. The two belong together.

For the cleanup I put the download in a `try` with a `finally` that runs `initializeDefaultDownloadFolder` whenever `bool_success` is still false. That covers a cancel and an exception with one condition, and the original exception still travels on to the caller. Checking the file when it is found again would need a known size or checksum, and nothing here supplies one. Deleting a single file by name would mean guessing the name the downloader chose, whereas the folder is passed to it directly. In the completion handler I show the abort texts, set the button to `buttonText_Finish`, enable it and return early. Finish can now be set from there too, so the comment in the click handler that credits only `downloader_ProgressChanged` has to be widened.

Take a cancel at 42 percent of `upgrade.zip`. Today `downloadFile` returns false and whatever was written stays in the folder; afterwards it still returns false, but the folder is emptied first. Take a cancel that lands after the final report. Today the description reads "Download complete."; afterwards it reads "Download aborted." and the next click closes the wizard. With no cancel and no exception, `bool_success` is true, the cleanup is skipped and the completion texts appear as before. The wizard base class constructs this page with a module ID and a test reads its default folder name; neither is affected.

One limit remains: the cleanup can only work if the downloader has released its file by the time `Download` returns or throws, which still has to be checked. If recreating the folder itself failed, that error would replace the first one, which I accept as very unlikely. A test should pin down that the folder is empty after a cancel and after a throwing download, that the thrown exception is the one that reaches the caller, that a finished file survives, and that completion with `isCancelling` set gives the abort text and Finish.

@@ -82,7 +82,7 @@
 
                 if (buttonNext != null)
                 {
-                    // The text only reads Finish after downloader_ProgressChanged handles a
+                    // The text only reads Finish after a downloader event handler deals with a
                     // cancel, so this click ends the wizard instead of retrying.
                     if (buttonNext.Text == buttonText_Finish) { this.Close(); return; }
                     else
@@ -237,8 +237,27 @@
 
         public void downloader_DownloadedComplete(object sender, EventArgs e)
         {
-            // Hides the progress bar and enables Next, so the user can continue to unzipping.
+            // Hides the progress bar and enables Next, so the user can continue to unzipping or,
+            // after a cancel, close the wizard.
             TerminateProgressBar();
+
+            if (isCancelling)
+            {
+                // A cancel made after the last progress report is first noticed here.
+                if (labelDescription != null)
+                    labelDescription.Text = "Download aborted.";
+
+                if (labelCurrentProcess != null)
+                    labelCurrentProcess.Text = "The download has been aborted.  The Upgrade Wizard cannot be completed.  Click Finish to close the Upgrade Wizard.";
+
+                if (buttonNext != null)
+                {
+                    buttonNext.Text = buttonText_Finish;
+                    buttonNext.Enabled = true;
+                }
+
+                return;
+            }
 
             if (labelDescription != null)
                 labelDescription.Text = "Download complete.";
@@ -312,11 +331,20 @@
             downloader.DownloadComplete += new EventHandler(downloader_DownloadedComplete);
             downloader.ProgressChanged += new InternetController.DownloadProgressHandler(downloader_ProgressChanged);
 
-            downloader.Download(downloadUpgradeWebsitePage, defaultDownloadFolderName);
-
-            // The result depends only on whether a cancel was flagged, not on what the completion
-            // event reported.
-            bool_success = !isCancelling;
+            try
+            {
+                downloader.Download(downloadUpgradeWebsitePage, defaultDownloadFolderName);
+
+                // The result depends only on whether a cancel was flagged, not on what the
+                // completion event reported.
+                bool_success = !isCancelling;
+            }
+            finally
+            {
+                // A cancel or an error can leave part of the file behind. The folder is emptied so
+                // that a later run does not take that part for a finished download.
+                if (!bool_success) initializeDefaultDownloadFolder();
+            }
 
             return bool_success;
         }
